SetText in the floating combat number repeats itself: the hit-type branches show again a sprite and table that are already shown, and the magic and physical avoid cases are copies. Each branch should state only what differs, so the cases cannot drift apart; on-screen results must stay the same.

SetText first puts the object into a default state: raw text, sprite shown, table enabled, at scale 1 and shown. The branches then override parts of that, but many also switch the sprite or the table on again. The table calls mostly go through bActiveTable, a local that is always true, so it looks like a decision where none exists. HDT_MagicAvoid and HDT_PhysicalAvoid also have identical bodies, so a change to one can easily miss the other.

I let the defaults do their job. The table is shown with a plain true, bActiveTable goes away, and a branch calls SetActive only to hide something. The two avoid types share one branch. I considered a helper taking sprite name, prefix and scale, or a lookup by type, but the branches differ in which of those they set, so either would need flags and read worse than the short branches. I leave the sprite scale assignments in the branches, because the defaults set no scale for txtSprite and a number reused after a critical hit would otherwise keep 1.3.

Dropping the repeated calls changes nothing on screen because nothing between the defaults and those calls hides the object they show; apart from the heal and fallback branches hiding the sprite before their table call, only text, names, scales and preStr are assigned there. A critical hit with "120" gives "-120", sprite "baoji", both scales at 1.3 and the table shown, before and after. A physical avoid with "0" gives "-0", sprite "mianyi", preStr "zhiliao" and a hidden table, now through the same branch as a magic avoid. That preStr matches the healing one, which may be an oversight, but it is a separate question and I keep it.

LogicPlayer passes the hit type and damage.ToString() and then calls Show, so the signature stays. A test should run every hit type on one reused object, especially a critical hit or heal straight after a miss, and check text, sprite name, both scales, preStr and both active states. That order shows whether the defaults really bring back what the previous type hid.

@@ -33,8 +33,6 @@
 
     public void SetText(HitDamageType type, string txt)
     {
-        // bActiveTable is always true, so every branch that passes it shows the table.
-        bool bActiveTable = true;
         // Defaults set before the type branches: raw text, sprite shown, table at scale 1 and
         // shown. Each branch below overrides some of these.
         this.transform.GetComponent<TextSpriteAnim>().text = txt;
@@ -43,34 +41,29 @@
 
         table.enabled = true;
         table.transform.localScale = Vector3.one;
-        NGUITools.SetActive(table.gameObject, bActiveTable);
+        NGUITools.SetActive(table.gameObject, true);
 
         // A critical hit adds a "-" prefix and scales both the sprite and the table to 1.3.
         if (type == HitDamageType.HDT_Critical)
         {
             this.transform.GetComponent<TextSpriteAnim>().text = "-" + txt;
-            NGUITools.SetActive(txtSprite.gameObject, true);
             txtSprite.spriteName = "baoji";
             txtSprite.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
             TextSpriteAnim.preStr = "baoji";
             table.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            NGUITools.SetActive(table.gameObject, bActiveTable);
         }
         else if (type == HitDamageType.HDT_Block)
         {
             this.transform.GetComponent<TextSpriteAnim>().text = "-" + txt;
-            NGUITools.SetActive(txtSprite.gameObject, true);
             txtSprite.spriteName = "gedang";
             txtSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             TextSpriteAnim.preStr = "gedang";
-            NGUITools.SetActive(table.gameObject, bActiveTable);
         }
         else if (type == HitDamageType.HDT_Miss)
         {
             // A miss shows only the sprite: the text and preStr are emptied and the table is
             // hidden.
             this.transform.GetComponent<TextSpriteAnim>().text = string.Empty;
-            NGUITools.SetActive(txtSprite.gameObject, true);
             txtSprite.spriteName = "shanbi";
             txtSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             TextSpriteAnim.preStr = string.Empty;
@@ -83,22 +76,12 @@
             NGUITools.SetActive(txtSprite.gameObject, false);
             txtSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             TextSpriteAnim.preStr = "zhiliao";
-            NGUITools.SetActive(table.gameObject, bActiveTable);
         }
-        else if(type == HitDamageType.HDT_MagicAvoid)
+        else if (type == HitDamageType.HDT_MagicAvoid || type == HitDamageType.HDT_PhysicalAvoid)
         {
+            // Both avoid types show the same sprite and hide the table.
             this.transform.GetComponent<TextSpriteAnim>().text = "-" + txt;
             txtSprite.spriteName = "mianyi";
-            NGUITools.SetActive(txtSprite.gameObject, true);
-            txtSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            TextSpriteAnim.preStr = "zhiliao";
-            NGUITools.SetActive(table.gameObject, false);
-        }
-        else if(type == HitDamageType.HDT_PhysicalAvoid)
-        {
-            this.transform.GetComponent<TextSpriteAnim>().text = "-" + txt;
-            txtSprite.spriteName = "mianyi";
-            NGUITools.SetActive(txtSprite.gameObject, true);
             txtSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             TextSpriteAnim.preStr = "zhiliao";
             NGUITools.SetActive(table.gameObject, false);
@@ -110,7 +93,6 @@
             NGUITools.SetActive(txtSprite.gameObject, false);
             txtSprite.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             TextSpriteAnim.preStr = "shanbi";
-            NGUITools.SetActive(table.gameObject, true);
         }
     }
 
